Debris that is already in the air slides along whenever the emitting plug moves, because each live particle is placed around the plug's current position. Effects on moving objects need a way to leave debris where it was emitted. Existing effects must look the same by default.

After rotating a particle's local position, the update adds cam_pos to reach world space, then adds the drift from fv0. The comment there says cam_pos is subtracted again afterwards. So cam_pos, which is probably the plug's world position for the current frame, is the origin for every live particle whatever its age. If the plug travels, all debris travels with it, including pieces thrown many frames earlier. For crumbling rubble on a moving object that looks wrong.

The data for a fix is already present: emission stores root_pos in ptcl.init_pos beside the negative lateness. I add a public bool, keep_emit_pos, false by default, and choose the origin per particle: init_pos when it is set, cam_pos otherwise. The later subtraction must keep using cam_pos, since the vertices are presumably relative to the plug, and that is what cancels its movement. Moving ptcl.pos each frame by the plug's displacement would also work, but it needs a remembered previous position and accumulates error. A field also leaves construction alone: the effect is created with a bare parameterless constructor call, which still compiles and gets today's behaviour.

Take a rotated local offset of (1, 0, 0), emission at (0, 0, 0) and a plug now at (5, 0, 0), ignoring drift. Today the world position is (6, 0, 0), so the piece has slid five units. With the option on it is (1, 0, 0), which becomes (-4, 0, 0) after cam_pos is subtracted. With the option off, origin equals cam_pos and the sums are the same as now.

Only position is anchored. The rotation through cam_backward_rmat still uses the current matrix, so a turning plug keeps swinging the debris, and the field's comment says so. Switching the option mid-flight on a moved plug makes pieces jump, so it belongs before the first update. A test should pin the default result, equal results for a still plug, and the example above. Whether mesh culling copes with debris left far behind still has to be checked.

@@ -18,6 +18,14 @@
 	/// (block 2 at 128).
 	/// </summary>
 	Block[]		m_blocks = new Block[6];
+
+	/// <summary>
+	/// When true, particles stay at the world position where they were emitted instead of moving
+	/// along with the plug. Only the position is kept; the plug's current rotation still applies.
+	/// Set it before the first Update, since live particles jump if it changes after the plug has
+	/// moved.
+	/// </summary>
+	public bool	keep_emit_pos = false;
 
 	public EeL_btl_crumble01_km03_a04p1() : base( 1 ) {}
 
@@ -114,6 +122,7 @@
 								// A negative frame holds the lateness, and the next update turns
 								// it into a positive age.
 								ptcl.frame = -ef;
+								// Only read back when keep_emit_pos is set.
 								ptcl.init_pos = root_pos;
 
 								// The plug-space velocity (0, 0.04, -0.04) per frame is rotated
@@ -323,11 +332,13 @@
 					pos = ptcl.pos;
 				}
 				// The local position is rotated and moved to world space so the world drift can be
-				// added; cam_pos is subtracted again afterwards.
+				// added; cam_pos is subtracted again afterwards. With keep_emit_pos the origin is
+				// the emission point, so that subtraction cancels the plug's later movement.
 				cam_backward_rmat.GetRotate( out pos, ref pos );
-				pos.x += cam_pos.x;
-				pos.y += cam_pos.y;
-				pos.z += cam_pos.z;
+				Vector3 origin = keep_emit_pos ? ptcl.init_pos : cam_pos;
+				pos.x += origin.x;
+				pos.y += origin.y;
+				pos.z += origin.z;
 					{
 						float frame = ptcl.frame;
 						pos.x += frame * ptcl.fv0.x;
